The data label wrapper can say whether a label shows its value, but not whether anything else is shown beside it. A label that also carries the series name, category name, percentage or bubble size looks the same as one holding only a number, so its text is easily misread as the value. Code holding the wrapper should be able to ask about each of those four parts, and to ask directly whether PowerPoint generates the label text from the value alone. Hand-typed text must not count as such. Existing members keep their results. Text taken from a cell range may stay out of scope.

The wrapper describes what a label contains through `AutoText`, `ShowValue` and `Text`. The header comment sums it up the same way: text, auto-text and show-value flags, number format and font. That is enough to learn that the value is among the things shown. It is not enough to learn that the value is the only thing shown, and that second question is the one a caller has when it wants to treat the text as a number.

PowerPoint builds a generated label from several independent switches. Value is one of them; series name, category name, percentage and bubble size are others, and any combination can be on at once. The interop type has a boolean property for each, and `ShowValue` is the only one of these five that the wrapper passes on. The gap is therefore plain omission, not a wrong result: each answer given today is true, but together they leave a caller guessing.

A concrete case shows it. Take a column label in a series called Sales with the value 12, where both the series name and the value are switched on. `ShowValue` gives true, `AutoText` gives true, and `Text` is probably something like "Sales; 12", depending on the separator. A second label with only the value switched on gives true, true and "12". The two flags agree completely, so the only way to tell the labels apart today is to inspect the string.

Inspecting the string is a poor substitute. The separator can be changed, a series may itself be named "2023", and a number format can add words or symbols to a pure value. Any parser would be a guess about something PowerPoint already knows exactly. Reading the switches is both simpler and more reliable, so I add `ShowBubbleSize`, `ShowCategoryName`, `ShowPercentage` and `ShowSeriesName` as plain getters, placed before `ShowValue` so that the members stay in alphabetical order.

Each of the four follows the convention the header states: pass through to COM, and rethrow failures through `ExceptionWrapper.WrapException`. I consider a small shared helper that takes a delegate and holds the one try/catch, since four more getters do repeat the pattern. I decide against it here. It would either leave two styles side by side in one class or force me to rewrite getters whose behaviour is not in question, and neither helps a caller to understand a label.

On top of the flags I want one combined answer, `IsValueOnly`. Without it, every caller would have to write the same six-part condition, and the part most easily forgotten is `AutoText`. When somebody types over a label, the text no longer comes from the switches, yet `ShowValue` can probably still be true. A check made from the Show flags alone would then accept a typed remark as if it were the value. Putting `AutoText` first in the condition settles that in one place.

With the Sales label above, `IsValueOnly` reads `AutoText` as true, `ShowValue` as true and `ShowSeriesName` as true, so it returns false after three reads. The plain "12" label runs through all six reads and returns true. A label overwritten with "about 12" has `AutoText` false and returns false after one read. The early exit is worth having, because each read is a COM call and a chart can hold many labels.

Errors need a moment's thought, because the combined property has no try/catch of its own. It does not need one: it calls only the getters of this class, and those do the wrapping. Adding another catch would wrap an exception that is already wrapped. If one of the switches cannot be read for some chart type, the failure reaches the caller, provided the evaluation gets that far. I prefer this to answering false, which would hide a broken read behind a believable answer.

Two kinds of content stay outside the check. The legend key is a drawn symbol next to the text and does not alter the string, so I leave it out on purpose. Text taken from a cell range is different, since it really does end up in the label. The property for it belongs to later versions of the interop library as far as I know, and which version is referenced here still has to be checked. I would rather state that limit in the comment on `IsValueOnly` than rely on a member that may not compile.

Nothing changes for present users. The collection creates its wrappers through the same three-argument constructor and holds them as `DataLabel`, and neither of those is affected. The new members are public on the class, so code holding the wrapper itself can use them at once. `IDataLabel` is declared elsewhere and probably lacks them, so code working only through the interface does not gain them until the interface declares them too. That is a separate step, and adding the class members first does not break it.

The existing members deserve a few words of documentation as well, because the misunderstanding starts with them. `ShowValue` reads naturally as "this label shows the value", and it is easy to hear "and nothing else" in that. I note there that other parts may be shown beside it, on `AutoText` that typed text is not described by the Show flags, and on `Text` that it holds the whole label and where to ask about its makeup. The header summary gets the wider list too.

A test should pin down the combined property most tightly. Starting from a label with `AutoText` and `ShowValue` true and the other four false, it should return true; flipping any one of the six should turn it to false, which makes six further cases. Each new flag should also be checked against its own COM property with the others set the opposite way, because a copied getter that reads its neighbour is the likeliest slip. Finally, a throwing COM read should surface as the exception `ExceptionWrapper` produces, both from a single flag and through `IsValueOnly`.

@@ -1,5 +1,6 @@
 /*
- * Wraps one chart data label, exposing its text, auto-text and show-value flags, its number format
+ * Wraps one chart data label, exposing its text, the auto-text flag, flags for the parts shown in
+ * generated text, a check for text made of the value alone that combines them, its number format
  * and its font. The font wrapper is created lazily from the label's Font property and shares this
  * label's release helper and thread guard. Property getters pass through to COM and rethrow
  * failures via ExceptionWrapper. Dispose runs once on the guarded thread, disposing the font
@@ -40,6 +41,9 @@
                 dispatcherGuard);
         }
 
+        /// <summary>
+        /// False when the text was typed by hand; the Show flags then do not describe Text.
+        /// </summary>
         public bool AutoText
         {
             get
@@ -59,6 +63,24 @@
         /// Repeated reads return the same ChartFont instance created on the first access.
         /// </summary>
         public IChartFont Font { get { return this._chartFont.GetValue(); } }
+
+        /// <summary>
+        /// True when the text is generated and the value is the only part shown in it. The legend
+        /// key is ignored because it is not text. Text taken from a cell range is not detected.
+        /// </summary>
+        public bool IsValueOnly
+        {
+            get
+            {
+                // Each getter wraps its own COM failure, so nothing is caught here.
+                return AutoText
+                    && ShowValue
+                    && !ShowSeriesName
+                    && !ShowCategoryName
+                    && !ShowPercentage
+                    && !ShowBubbleSize;
+            }
+        }
 
         public object NumberFormatLocal
         {
@@ -77,6 +99,69 @@
             }
         }
 
+        public bool ShowBubbleSize
+        {
+            get
+            {
+                try
+                {
+                    return _com_dataLabel.ShowBubbleSize;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+        }
+
+        public bool ShowCategoryName
+        {
+            get
+            {
+                try
+                {
+                    return _com_dataLabel.ShowCategoryName;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+        }
+
+        public bool ShowPercentage
+        {
+            get
+            {
+                try
+                {
+                    return _com_dataLabel.ShowPercentage;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+        }
+
+        public bool ShowSeriesName
+        {
+            get
+            {
+                try
+                {
+                    return _com_dataLabel.ShowSeriesName;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value is one of the parts shown; other parts may be shown beside it.
+        /// </summary>
         public bool ShowValue
         {
             get
@@ -92,6 +177,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole label text with all its parts; IsValueOnly tells whether it is just the value.
+        /// </summary>
         public string Text
         {
             get
